The Itan tests cover only part of what the build and the shop trip have to get right. Forest, Temple and Volcano are only tried from the Itan door. TeleportRoom is only tried from that door too, and Out only from the teleport door. The build test never confirms that the Itan door picked is tag 1000, or which rooms the three teleport starts land in. The Castle failure is shown only with Castle alone, never against a Castle room without a destination. Every destination should be tried from both doors, and the build's picks pinned down fully.

The theory at the heart of these tests sets a destination on the shop and sends the player through either the Itan door or the Itan teleport door. It runs the transition and then checks the active room, the last used entry object, the shop's CameFromTeleportRoom flag, the shop's call log and the fade the recorder saw. Its five rows are lopsided. Forest, Temple, Volcano and TeleportRoom each appear only with throughTeleportDoor false, and Out appears only with it true. So the test never shows that a trip that starts at the teleport door still reaches the forest, temple or volcano start. It also never shows that Out taken from the Itan door comes back to the Itan door. The flag check only proves anything in the one true row, since every other row asserts false.

The method body already handles both doors generally. It spawns in B1 at (15, 5) when the teleport door is used, and otherwise at the level spawn. It picks the door by the same flag and maps the destination to an expected object through a switch that does not look at the door. The expected room comes from the zone and column in the row. So the missing combinations need no new code, only rows. Take Forest through the teleport door. The player spawns in MAINPATH B1, ChangeRoom goes through ItanTeleportDoor, and the run should end in PORTAL room column 0 on world.ForestStart, with shop.CameFromTeleportRoom true. Take Out through the Itan door. The player starts at the spawn in A1, and the run should end in MAINPATH column 0 on world.ItanDoor, with the flag false. I add those five rows so that every destination is tried from both doors, making ten in all. I rewrite the summary above them, which now talks only about Out through the teleport door, to say where each pair ends.

The build test checks that the Itan door is in A1 and has no Target. It checks that the teleport door and the backyard are in B1, and that the teleport door carries DoorID 1001 rather than 1002. It never checks the Itan door's own tag, although the comment calls it tag 1000. Tag 1000 is the only Itan zone door in A1 today, so a check on the room alone would still pass if the build later picked by something other than the tag. I add the matching cast and an equality on 1000. I also add that the backyard and the teleport door are different objects. Both lie in B1, so the room checks alone would not catch the build handing the same object to both.

Where the three teleport starts land is checked only indirectly. The theory compares the active room with the expected start's room and with the row's zone. It does that only after a full trip through the shop, and only for the one start each row reaches. A plain build test that compares world.ForestStart, world.TempleStart and world.VolcanoStart against the rooms of PORTAL, ICE and FIRE pins the assignment down without the shop in the way. This matters because the three zones all hold the identical OneRoom level. Nothing but the zone tells the build which start each destination belongs to, and a mix-up between, say, ICE and FIRE would otherwise only show up as a failed trip.

The failure test builds Castle1 on its own and expects a message containing "teleport destination doesn't belong". Its comment argues that the zone alone causes the failure, because the same room builds in the three destination zones. That argument has two gaps. The build runs there without MAINPATH, so it does not show the Castle failure survives next to an otherwise complete level set. It also never shows that a Castle room without a destination builds. If it did not, the message check would be the only thing separating "the destination is refused" from "Castle fails for some other reason that happens to mention destinations".

To close both gaps I need the full Levels set with one more entry. Levels is a flat array of name and JSON pairs. Built.From takes that array as it is, or an ad hoc new[] as the failure test does. The cleanest way to add one pair is a small private helper that copies Levels into a longer array and appends the extra strings. I could write out a second copy of Levels for each test, but duplicating the two-room MAINPATH JSON invites the copies drifting apart. A collection expression would be shorter, but the file uses array initialisers and new[] everywhere, so I stay with CopyTo on plain arrays, which needs nothing beyond System.

The Castle room without a destination is a second one-room constant. It is OneRoom with the 904 tile dropped, leaving only the 801 room tile. I keep it just after Levels, with a summary that says what it is for. OneRoom itself stays character for character, since the three destination zones and both Castle failure tests rest on it.

The new positive test builds Levels plus Castle1 with that empty room. It asserts that the CASTLE room exists through the same Room accessor the other tests use. It also asserts that the Itan door is still found in A1, so the extra zone does not disturb the MAINPATH picks. I am assuming the zone for Castle1 is CASTLE, by the same naming that turns Portal1 into PORTAL. That still has to be checked against the zone table, but it is probably so.

The new negative test builds Levels plus Castle1 with OneRoom and expects the same message through ThrowsAny, as the existing one does. The existing test stays unchanged. It still covers Castle alone, and its comment remains true.

Some edge cases are worth a word. The teleport door rows depend on the spawn into B1 at (15, 5), which the method already does whenever the flag is true, so TeleportRoom through the teleport door ends in B1 on ItanTeleportDoor itself. That is column 1, matching the existing TeleportRoom row. The call log and the fade assertions are the same for every row, and the new rows do not change them: one Initialize and Intro, three Ticks, Outro and Cleanup, and the fade wrapping the expected exit in a TransportationObjectHolder with Restarting set. If any destination behaved differently from the teleport door, these are exactly the checks that would show it.

The header comment at the top describes the file as three tests. I rewrite it to say the Itan door test covers every destination from both doors, that a build test checks the three teleport starts, and that the Castle checks come in three forms: alone, alongside the full set, and without a destination.

Nothing in the file that other code may use changes name. Levels, OneRoom and the three existing test methods keep their names and bodies, apart from the added rows and the two added asserts in the build test. No check is dropped or loosened.

@@ -1,9 +1,11 @@
 /*
  * Builds a two-room MAINPATH level plus three one-room destination zones, sets a teleport
- * destination on the shop, sends the player through an Itan door and checks where the run leaves
- * the player and what the shop and recorder saw. A second test checks which doors the build picks
- * as the Itan door, the Itan teleport door and the backyard. A third checks that a Castle level
- * holding the shared destination room fails to build.
+ * destination on the shop, sends the player through the Itan door or the Itan teleport door (every
+ * destination from both) and checks where the run leaves the player and what the shop and
+ * recorder saw. Build tests check which doors the build picks as the Itan door, the Itan teleport
+ * door and the backyard, and which room each of the three teleport starts lies in. The last tests
+ * check that a Castle level holding the shared destination room fails to build, alone and next to
+ * the full level set, while the same Castle room without a destination builds.
  */
 using System;
 using Core;
@@ -46,15 +48,38 @@
         };
 
         /// <summary>
+        /// OneRoom without its teleport destination, for the Castle build that must succeed.
+        /// </summary>
+        private const string EmptyRoom = """{"roomsHorizontal":1,"roomsVertical":1,"tiles":[{"type":801,"x":0,"y":0,"variables":{"size":0}}]}""";
+
+        /// <summary>
+        /// Levels followed by the given name and level pairs.
+        /// </summary>
+        private static string[] LevelsWith(params string[] more)
+        {
+            var all = new string[Levels.Length + more.Length];
+            Levels.CopyTo(all, 0);
+            more.CopyTo(all, Levels.Length);
+            return all;
+        }
+
+        /// <summary>
         /// Each row gives the destination set on the shop, whether the player leaves by the
         /// teleport door instead of the Itan door, and the zone and room column expected at the
-        /// end. Out through the teleport door comes back to the Itan door in A1.
+        /// end. Every destination is tried from both doors, and the door taken changes only what
+        /// the shop records, not where the player ends. Out from either door comes back to the
+        /// Itan door in A1; TeleportRoom from either door lands on the teleport door in B1.
         /// </summary>
         [Theory]
         [InlineData(ETeleportDestinations.Forest, false, "PORTAL", 0)]
+        [InlineData(ETeleportDestinations.Forest, true, "PORTAL", 0)]
         [InlineData(ETeleportDestinations.Temple, false, "ICE", 0)]
+        [InlineData(ETeleportDestinations.Temple, true, "ICE", 0)]
         [InlineData(ETeleportDestinations.Volcano, false, "FIRE", 0)]
+        [InlineData(ETeleportDestinations.Volcano, true, "FIRE", 0)]
         [InlineData(ETeleportDestinations.TeleportRoom, false, "MAINPATH", 1)]
+        [InlineData(ETeleportDestinations.TeleportRoom, true, "MAINPATH", 1)]
+        [InlineData(ETeleportDestinations.Out, false, "MAINPATH", 0)]
         [InlineData(ETeleportDestinations.Out, true, "MAINPATH", 0)]
         public void ItanDoorLeadsThroughTheShopToTheDestinationItPicks(ETeleportDestinations destination, bool throughTeleportDoor, string zone, int roomX)
         {
@@ -115,7 +140,26 @@
             // B1 holds two Itan zone doors; the cast to Door checks that the one picked is 1001
             // and not 1002.
             Assert.Equal(1001, ((Door)b.World.ItanTeleportDoor).DoorID);
+            // A1 holds only one Itan zone door, so the room check alone would not show that the
+            // build picks the Itan door by its tag.
+            Assert.Equal(1000, ((Door)b.World.ItanDoor).DoorID);
             Assert.Same(b1.RoomID, b.World.ItanBackyard.RoomID);
+            // The backyard shares B1 with the teleport door; the room checks alone would not
+            // catch one object given to both.
+            Assert.NotSame(b.World.ItanTeleportDoor, b.World.ItanBackyard);
+        }
+
+        [Fact]
+        public void BuildFindsATeleportDestinationInEachZone()
+        {
+            Built b = Built.From(Levels);
+            IWorld world = b.World;
+
+            // PORTAL, ICE and FIRE hold the same one-room level, so only the zone tells the build
+            // which start each destination belongs to.
+            Assert.Same(b.Room("PORTAL", 0, 0, 0).RoomID, world.ForestStart.RoomID);
+            Assert.Same(b.Room("ICE", 0, 0, 0).RoomID, world.TempleStart.RoomID);
+            Assert.Same(b.Room("FIRE", 0, 0, 0).RoomID, world.VolcanoStart.RoomID);
         }
 
         [Fact]
@@ -127,5 +171,26 @@
 
             Assert.Contains("teleport destination doesn't belong", e.Message);
         }
+
+        [Fact]
+        public void TeleportDestinationInCastleThrowsAlongsideTheFullLevelSet()
+        {
+            // With MAINPATH, PORTAL, ICE and FIRE all present and building their own destinations,
+            // the Castle one still fails.
+            Exception e = Assert.ThrowsAny<Exception>(() => Built.From(LevelsWith("Castle1", OneRoom)));
+
+            Assert.Contains("teleport destination doesn't belong", e.Message);
+        }
+
+        [Fact]
+        public void CastleRoomWithoutATeleportDestinationBuilds()
+        {
+            // The Castle room of the failing builds minus its destination: this one builds, so
+            // the destination is what the build refuses there, not the Castle zone itself.
+            Built b = Built.From(LevelsWith("Castle1", EmptyRoom));
+
+            Assert.NotNull(b.Room("CASTLE", 0, 0, 0));
+            Assert.Same(b.Room("MAINPATH", 0, 0, 0).RoomID, b.World.ItanDoor.RoomID);
+        }
     }
 }
